Field conditions expose a Type property that rule authors can set, but it is never consulted. A rule that says "only Note fields" today matches every field in the context, which makes Type misleading and forces authors to write conditions that fire on the wrong columns. Setting Type should restrict a field condition to fields of the named types. Several types may be listed, separated by commas or semicolons. A type prefixed with "!" should exclude that type. Matching should ignore case. Leaving Type empty must keep today's behaviour of accepting any field.

Today `FieldCondition.Check` pulls the `SPField` out of the context with `GetSubobjectOfType`. If there is none it returns false. Otherwise it hands the field straight to the derived `CheckField`. The base class also declares a browsable `Type` property backed by the `type` field and a private static `Separators` array holding ',' and ';'. Neither is read anywhere in the class. So a rule author can write `Type="Note"` on a `FieldStatus` condition, the engine will happily set it, and the condition will still pass or fail on every field regardless of its type. That gap is the thing to close. The unused separator array says fairly plainly that a delimited list was intended.

The filter belongs in the base class, not in `FieldStatusCondition`, because `Type` is declared on the base. Every field condition inherits it, and each one should honour it without repeating the logic. I apply it inside `Check`, after the null test and before `CheckField`. That way derived classes only ever see fields that already passed the type filter, which matches how the null test already works. `CheckField` stays abstract with the same signature, so existing subclasses need no change. Since `RulesFinder` inspects `FieldStatusCondition` by type, the property name `Type` must not change, and it doesn't.

For matching I compare each listed name against both `field.TypeAsString` and `field.Type.ToString()`, ignoring case. `TypeAsString` is what custom field types report, and it distinguishes variants such as "LookupMulti" or "UserMulti". The `SPFieldType` enum folds those back into "Lookup" and "User". Accepting either lets an author write "LookupMulti" to mean only the multi-value variant, or "Lookup" to catch both. For a custom field type the enum value is `Invalid`, so listing "Invalid" would catch every custom field. That is odd but harmless, and authors will normally use the custom type's own name, which `TypeAsString` covers.

Exclusion with a leading "!" is worth having because the common wish is "every field except computed ones". Without it, the author would have to list every other type. The semantics I settle on are these. Any excluded name that matches makes the check fail, so exclusion wins over inclusion. If no names are included, any type not excluded passes. If names are included, the field must match at least one of them.

Parsing uses `Split(Separators, StringSplitOptions.RemoveEmptyEntries)` and trims each entry, so "Text, Note" and "Text;;Note" both work. After stripping a "!" I trim again, so "! Computed" is accepted. Entries that end up empty, such as a bare "!", are skipped. A `Type` made only of separators or blanks therefore yields no names at all and accepts every field, the same as leaving it unset. That is the safest reading, since it keeps such a value from silently blocking every field. A null or empty `type` short-circuits to true before any splitting.

Two examples. Take `Type="Note"` on a `FieldStatus` condition with no other property set, run against a field whose `TypeAsString` is "Text". Today `Check` reaches `CheckField`, none of Hidden, ReadOnly, Sealed or AllowDeletion is set, and the result is true. With the filter, "Note" matches neither "Text" nor the enum name, the included list is non-empty, and `Check` returns false without calling `CheckField`. Now take `Type="!Computed"` against a Text field. The exclusion does not match, the included list is empty, and the check proceeds to `CheckField` and still yields true. Against a Computed field it returns false.

I split the string on every call instead of caching the parsed lists. The property has a public setter that may change between checks, conditions are evaluated rarely during provisioning, and caching would add invalidation logic for no real gain.

Comments need mending. The class summary currently says `Check` is false only when there is no field. That becomes untrue, so it must also mention the type filter. The `Type` property gets a summary describing the list format, the "!" prefix and the empty case, since rule authors see it as a browsable setting. The summary on `FieldStatusCondition.CheckField` says that with none of its properties set, any field matches. That still holds for `CheckField` itself, but the condition as a whole now only reaches it for fields that pass `Type`, so I reword it to say so.

I use `List<string>`, `StringComparison` and `StringSplitOptions`. `System` and `System.Collections.Generic` are already imported. `TypeAsString` and `Type` are ordinary members of `SPField` from `Microsoft.SharePoint`, which the file already uses, so no new imports are needed.

The filter applies only when `Type` is set. Any existing rule that leaves it empty behaves exactly as before. A rule that sets it today was being ignored, so narrowing its effect is the intended behaviour change. The base class's `s_log` stays as it is. I don't add logging for rejected types, because that would be a separate concern.

Tests should cover the following. An unset, empty, or separators-only `Type` accepts any field. A single included name matches case-insensitively on `TypeAsString`. "Lookup" matches a LookupMulti field through the enum while "LookupMulti" does not match a plain Lookup field. Exclusion alone passes other types and rejects the excluded one. A list containing both "Note" and "!Note" rejects Note fields. `CheckField` is never invoked for a field rejected by type, which a stub subclass that records calls can verify.

@@ -10,8 +10,9 @@
 namespace BrineRia.SharePointExtensions.Provisioning.Conditions
 {
     /// <summary>
-    /// Base for conditions on the SPField found in the context. When there is none, Check is false,
-    /// so Check only ever passes a non-null field to CheckField.
+    /// Base for conditions on the SPField found in the context. When there is none, or when its type
+    /// does not pass the Type filter, Check is false, so Check only ever passes a non-null field of
+    /// an accepted type to CheckField.
     /// </summary>
     public abstract class FieldCondition : BaseCondition
     {
@@ -25,6 +26,11 @@
         {
         }
 
+        /// <summary>
+        /// Optional list of field type names separated by ',' or ';'. A name matches either the
+        /// field's TypeAsString or its SPFieldType, ignoring case, and a name prefixed with '!'
+        /// excludes that type. When the list names no type, every field is accepted.
+        /// </summary>
         [Browsable(true)]
         public string Type
         {
@@ -40,7 +46,79 @@
                 return false;
             }
 
+            if (!this.MatchesType(field))
+            {
+                return false;
+            }
+
             return this.CheckField(ctx, field);
+        }
+
+        /// <summary>
+        /// Applies the Type filter. Excluded names win over included ones; when only excluded names
+        /// are given, any other type passes.
+        /// </summary>
+        private bool MatchesType(SPField field)
+        {
+            if (string.IsNullOrEmpty(this.type))
+            {
+                return true;
+            }
+
+            List<string> included = new List<string>();
+            List<string> excluded = new List<string>();
+            foreach (string part in this.type.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                bool exclude = name.StartsWith("!", StringComparison.Ordinal);
+                if (exclude)
+                {
+                    name = name.Substring(1).Trim();
+                }
+
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (exclude)
+                {
+                    excluded.Add(name);
+                }
+                else
+                {
+                    included.Add(name);
+                }
+            }
+
+            foreach (string name in excluded)
+            {
+                if (IsFieldType(field, name))
+                {
+                    return false;
+                }
+            }
+
+            if (included.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string name in included)
+            {
+                if (IsFieldType(field, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsFieldType(SPField field, string name)
+        {
+            return string.Equals(name, field.TypeAsString, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, field.Type.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         protected abstract bool CheckField(SetupContext ctx, SPField field);
@@ -71,7 +149,7 @@
 
         /// <summary>
         /// A property left null is ignored, and every property that is set must agree with the
-        /// field. With none set, any field matches.
+        /// field. With none set, any field that passes the Type filter matches.
         /// </summary>
         protected override bool CheckField(SetupContext ctx, SPField field)
         {
